The processing popup and the result popup for a card request each spell out the same basic setup: a localized title, a disabled close button and the teams opening sound. The two copies can drift apart, which would let one popup be closed or sound different. Keep that shared setup in one place, with both popups looking, sounding and behaving exactly as they do today.

Two popups frame a card request. The processing one is built just before ShowUserConfirmationPopup, and the result one is built in RequestCompleted and handed to SwitchUserConfirmationPopup. Both start from a new UserConfirmationPopup.Confirmation, look up a title with GetText and false, set DisableCloseButton to true and set SoundOpen to "Play_TEAMS_POPUP". Those settings belong together, because the second popup takes the place of the first in a single flow. Today nothing ties them to each other: someone who changes the sound or the close button in one block has to remember the other.

I want one private method that takes the title key and returns a confirmation with those common values filled in. The title key is the only part of the shared setup that varies, so it is the only parameter. I considered a wider helper that also takes the message, the button text, the click action and the loading flag, but each of those is used by only one of the two popups. The calls would fill up with nulls and booleans and read worse than the assignments do now. Merging the two methods' popup code outright makes no sense either, since one shows a popup and the other switches it.

The specific parts therefore stay with their callers. The processing popup still turns on ShowLoadingAnimation itself. RequestCompleted still sets the message, the OK button name and its sound, and still assigns Pop as the click action only when success is true. That condition matters: after a failure the OK button must not pop the request popup, so it has no place in a shared method. The helper needs no instance state, so it can be static, and each call returns a fresh object, so nothing leaks from the processing popup into the result.

Take RequestCompleted(false). At present it gives the title for "DF_COMMON_ATTENTION", the message for "DF_TEAMS_CARD_REQUEST_FAILED", no click action assigned, a disabled close button and "Play_TEAMS_POPUP" as the opening sound. With the helper the title, close button and sound come from CreateTeamsConfirmation("DF_COMMON_ATTENTION"), and the rest is assigned afterwards with the same values. The processing popup likewise gets the title for "DF_COMMON_PROCESSING" and ShowLoadingAnimation true, exactly as before.

The one thing that shifts is assignment order: in both popups a shared value is now set ahead of one it used to follow, such as SoundOpen before ShowLoadingAnimation. These are probably plain fields or simple properties, so the order should not matter, but that is worth a quick check in Confirmation. A test should pin the full set of values for the processing popup and for both outcomes of RequestCompleted, including that only success assigns Pop.

@@ -158,12 +158,8 @@
 						
 				// The processing popup cannot be closed by the user; RequestCompleted switches it
 				// to the result message.
-				UserConfirmationPopup.Confirmation loadingConfirmation =
-					new UserConfirmationPopup.Confirmation ();
-				loadingConfirmation.Title = LocalizationManager.Instance.GetText ("DF_COMMON_PROCESSING", false);
-				loadingConfirmation.DisableCloseButton = true;
+				var loadingConfirmation = CreateTeamsConfirmation ("DF_COMMON_PROCESSING");
 				loadingConfirmation.ShowLoadingAnimation = true;
-				loadingConfirmation.SoundOpen = "Play_TEAMS_POPUP";
 				UIUtils.ShowUserConfirmationPopup (loadingConfirmation);
 			}
 		}
@@ -173,9 +169,7 @@
 		{
 			string content = success ? "DF_TEAMS_CARD_REQUEST_CREATED" : "DF_TEAMS_CARD_REQUEST_FAILED";
 					
-			UserConfirmationPopup.Confirmation confirmation =
-				new UserConfirmationPopup.Confirmation ();
-			confirmation.Title = LocalizationManager.Instance.GetText ("DF_COMMON_ATTENTION", false);
+			var confirmation = CreateTeamsConfirmation ("DF_COMMON_ATTENTION");
 			confirmation.Message = LocalizationManager.Instance.GetText (content, false);
 			confirmation.ButtonTwoName = LocalizationManager.Instance.GetText ("DF_COMMON_OK", false);
 			// Only on success does the OK button also pop this request popup.
@@ -183,10 +177,21 @@
 			{
 				confirmation.ButtonTwoClickAction = Pop;
 			}
+			confirmation.SoundButton2 = "Play_TEAMS_POPUP_OK";
+			UIUtils.SwitchUserConfirmationPopup (confirmation);
+		}
+
+		/// <summary>
+		/// Creates the setup shared by the processing and result popups: a localized title, no
+		/// close button and the teams opening sound.
+		/// </summary>
+		private static UserConfirmationPopup.Confirmation CreateTeamsConfirmation(string titleKey)
+		{
+			var confirmation = new UserConfirmationPopup.Confirmation ();
+			confirmation.Title = LocalizationManager.Instance.GetText (titleKey, false);
 			confirmation.DisableCloseButton = true;
 			confirmation.SoundOpen = "Play_TEAMS_POPUP";
-			confirmation.SoundButton2 = "Play_TEAMS_POPUP_OK";
-			UIUtils.SwitchUserConfirmationPopup (confirmation);
+			return confirmation;
 		}
 			
 		/// <summary>
